When the sunburst data is requested, the epics of a strategic theme are only retrieved while the JSON response is being written. A failed retrieval therefore surfaces after the action has already returned its result. Retrieval should finish, or fail, inside the action, with the same epics in the response.

In both branches I find `hierarchyEpicModels` assigned from a bare `Select` over `epicOids`. That is only a recipe: no call to `Retrieve` happens at the assignment, and the existing comment says outright that the queries run when the JSON result is serialized. The action can thus hand back what looks like a finished result before a single epic has been read. If one retrieval then throws, it does so from result execution, beyond the reach of any handling around the action itself. The sequence is also repeatable work: anything that enumerates it twice sends every query again.

Take a theme with three epics where the second cannot be retrieved. Today the action returns normally, the first epic is read during serialization, and the exception escapes from there. With the sequence materialized, the same exception leaves the action before any result exists. If all three succeed, the list holds the same three models in the same order, so the serialized array should be the same. A theme with no epics gives an empty sequence now and an empty list afterwards.

I end each branch with `ToList()` instead of collecting once after the `if`, because `hierarchyEpicModels` then never holds a deferred query. In the active-only branch the list is of `HierarchyActiveEpicModel`, and it still converts to `IEnumerable<HierarchyEpicModel>` just as the lazy sequence does, which makes the intermediate `epicList` unnecessary. Catching errors during serialization would be the alternative, but it would leave the retrieval in the wrong phase. The filter binding and the model type of each branch stay as they are, and the comment about laziness has to change because it would become false.

A test should call the action with a query builder that fails for one epic and expect the exception from the call itself, for both values of `ignoreClosed`. A second one should enumerate the returned epics twice and see only one retrieval per epic.

@@ -109,20 +109,17 @@
             // sequence.
             if (!ignoreClosed)
             {
-                // Select is lazy, so one query per epic runs only when the JSON result is
-                // serialized.
-                hierarchyEpicModels =
-                    epicOids.Select(
-                        oid =>
-                            _query.For<HierarchyEpicModel>().WithFilterContext("$AssetState", AssetState.Closed).Retrieve(oid));
+                // ToList runs the one query per epic here, in both branches, so a failed retrieval
+                // surfaces from the action and not while the JSON result is serialized.
+                hierarchyEpicModels = epicOids
+                    .Select(oid => _query.For<HierarchyEpicModel>().WithFilterContext("$AssetState", AssetState.Closed).Retrieve(oid))
+                    .ToList();
             }
             else
             {
-                var epicList = epicOids.Select(
-                        oid =>
-                            _query.For<HierarchyActiveEpicModel>().WithFilterContext("$AssetState", AssetState.Closed).Retrieve(oid));
-
-                hierarchyEpicModels = epicList;
+                hierarchyEpicModels = epicOids
+                    .Select(oid => _query.For<HierarchyActiveEpicModel>().WithFilterContext("$AssetState", AssetState.Closed).Retrieve(oid))
+                    .ToList();
             }
 
             return
